Let forms choose the background colors of the read-only combo box. Today, assigning ReadOnly always paints the control with the system Control color when it is on and the system Window color when it is off. A form with its own color scheme cannot give locked fields a different shade, and a combo box with a custom background loses it as soon as it is locked and unlocked. Both colors should be settable in code and in the designer, and should show at once when they concern the current state. Forms that set neither must look as they do now.

The ReadOnly setter stores the flag and then assigns BackColor from a fixed pair: SystemColors.Control when the flag is on, SystemColors.Window when it is off. Nothing feeds into that choice except the flag itself. The control therefore owns its background at every ReadOnly assignment, and a form has no say in either shade. The only workaround is to assign BackColor again after each change of ReadOnly, which every caller has to remember for itself.

The loss on the way back is the more awkward half. Suppose a form sets BackColor to Color.Honeydew, then sets ReadOnly to true and later to false. Under the present lines the background goes from Honeydew to Control and then to Window; the Honeydew is gone. Even a lone assignment of false to a control that was never locked has that effect, because the setter does not compare the new value with the old one before it writes BackColor.

I want two color properties, one per state, and I want the setter to pick between them. ReadOnlyBackColor starts as SystemColors.Control and EditableBackColor as SystemColors.Window, which are exactly the two constants the setter uses now. With EditableBackColor set to Honeydew, the same sequence gives Honeydew, then Control, then Honeydew again. With ReadOnlyBackColor also set to Color.LightYellow, the middle step becomes LightYellow. With neither set, the result is Control and then Window, as it is today.

The alternative that the code suggests is to remember BackColor when the control becomes read-only and restore it afterwards. I decide against that. It would change what existing forms get without their asking, since a form that relies on returning to Window would suddenly see another color. It would also need a rule for ReadOnly being set to true twice in a row, where the second assignment would capture the locked color as if it were the editable one. And it would still leave the read-only shade fixed. Explicit properties avoid all three problems and can be set in the designer.

Each new setter has to act immediately when its state is the current one, otherwise the outcome would depend on the order of assignments. Designer code probably sets ReadOnly before ReadOnlyBackColor; if the latter only stored its value, the control would stay in Control until someone touched ReadOnly again. So ReadOnlyBackColor writes BackColor when readOnly is true, and EditableBackColor writes it when readOnly is false. In the other state they only store. That way, setting the editable color on a locked field does not disturb what the user sees, and any order of the three assignments ends with the same background.

For the designer I follow the attributes on ReadOnly: the Appearance category, a default value and a description. DefaultValue takes the type and a string for colors, so "Control" and "Window" go through the color converter and should compare equal to the system colors in the fields. The effect is that untouched controls do not get extra lines in their form code. The fields carry initializers, so both colors are in place before either constructor body runs, whichever constructor a form uses.

Two limits remain, and I accept them. A direct BackColor assignment still works but is still replaced at the next ReadOnly assignment; the documentation of EditableBackColor should point people to the property that survives. Color.Empty is passed straight on to BackColor, which in Windows Forms means falling back to the default background, so an empty read-only color probably looks like an ordinary editable box. I see no reason to reject it. The comment in the setter that speaks of Control has to change, because that is now only the default, and the class summary is a good place to say that the shades are selectable.

A test should pin the defaults first: toggling ReadOnly on a fresh control gives Control and then Window. Next come the custom pair through a full lock and unlock, and ReadOnlyBackColor assigned both before and after ReadOnly, with the same final color. The last case is EditableBackColor assigned while the control is locked: BackColor must stay as it is until ReadOnly becomes false. None of these needs a visible form, since BackColor can be read back directly.

@@ -9,6 +9,7 @@
 {
   /// <summary>
   /// This is a read only version of a combo box.
+  /// The background colors of the read only and the editable state can be chosen separately.
   /// </summary>
   public class ZenlelixComboBox : ComboBox
   {
@@ -39,6 +40,9 @@
       Enabled = !ReadOnly;
     }
 	  private bool readOnly;
+    private Color readOnlyBackColor = SystemColors.Control;
+    private Color editableBackColor = SystemColors.Window;
+
     /// <summary>
     /// Controls whether the text in the edit control can be changed or not.
     /// </summary>
@@ -56,10 +60,49 @@
         // never changes Enabled.
         readOnly = value;
 
-        //If in read only mode, then set the background color ourselves to be Control.
-        BackColor = readOnly ? SystemColors.Control : SystemColors.Window;
-      }
-    }
+        //Set the background color ourselves to the one chosen for the new state
+        //(Control for read only and Window for editable, unless set otherwise).
+        BackColor = readOnly ? readOnlyBackColor : editableBackColor;
+      }
+    }
+
+    /// <summary>
+    /// The background color used while the control is in read only mode.
+    /// </summary>
+    [Category("Appearance"), DefaultValue(typeof(Color), "Control"), Description("The background color used while the control is read only.")]
+    public Color ReadOnlyBackColor
+    {
+      get
+      {
+        return readOnlyBackColor;
+      }
+
+      set
+      {
+        readOnlyBackColor = value;
+        if (readOnly) BackColor = value;
+      }
+    }
+
+    /// <summary>
+    /// The background color used while the control can be edited. Unlike a color assigned
+    /// directly to BackColor, it is kept when ReadOnly changes.
+    /// </summary>
+    [Category("Appearance"), DefaultValue(typeof(Color), "Window"), Description("The background color used while the control can be edited.")]
+    public Color EditableBackColor
+    {
+      get
+      {
+        return editableBackColor;
+      }
+
+      set
+      {
+        editableBackColor = value;
+        if (!readOnly) BackColor = value;
+      }
+    }
+
     /// <summary>
     /// Clean up any resources being used.
     /// </summary>
